A subscribe request can ask for the history of only one earlier day at a time, and always of the calendar day before the given date. On a Monday that is a Sunday, when most markets have no session, and anyone who wants a week of history has to step back through the dates alone. We want to get, in one go, the history requests for a given number of previous weekdays, or for every weekday since a given date: one request per day, newest first, weekends left out. The existing single-day request must keep its present result.

The only dated history request this class can produce today is the one from CreatePreviousSessionSubscription, which takes currentDate.Date.AddDays(-1) and hands it to Copy with SubscribeType.History. That is plain calendar arithmetic. The method name speaks of a previous session, but the date is simply yesterday, whatever day of the week that is.

Take a currentDate of Monday 11 March 2024, 09:30. The present line yields a request for Sunday 10 March. A caller who wants the last three trading days has to call again with 10 March, which gives Saturday the 9th, and again with the 9th, which finally gives Friday the 8th. Three requests bring one useful day, and the knowledge of which days to skip has to live in every caller.

The tempting fix is to make the existing method jump over weekends. I decide against it. The chart model calls it with a date of its own, and it probably moves that date back as the user asks for older data. If it steps a day at a time, then Monday, Sunday and Saturday would all resolve to Friday, and the same day would be requested three times. So the single-day method keeps its arithmetic, and I only make its comment say that the day may fall on a weekend.

The new ability goes beside it as two public methods, because there are two natural ways to ask. CreatePreviousSessionSubscriptions takes a day count, which suits filling a chart to a certain depth. CreateHistorySubscriptionsSince takes a first date, which suits closing a gap when the last day already held is known. Both rest on one private sequence, GetWeekdaysBefore, which walks back from currentDate and leaves out Saturdays and Sundays. One takes a number of days from it and the other takes days while they are not before firstDate, so the weekend rule stands in a single place.

With the same Monday and a count of three, the result is requests for 8, 7 and 6 March, in that order. With a first date of Thursday 7 March, it is 8 and 7 March. The first date is included and currentDate is not, which matches the single-day method, where the current day is never part of history. I cut the time off both dates, so a first date of 7 March 15:00 still includes the 7th.

The edges come out without special handling. A count of zero or below gives an empty list, because Take behaves that way, and so does a first date on or after currentDate. A first date of Saturday the 9th with that Monday also gives nothing, since only weekend days lie between. The walk stops at DateTime.MinValue, so a very early first date ends the sequence instead of making AddDays throw.

I return a finished list, not the lazy sequence. The requests are mutable objects, and the chart model assigns a DataReceiver on its own request after the fact. With a lazy result, each enumeration would build fresh requests and silently lose such an assignment. Each request goes through Copy, which clones the type and interval part, so the days do not share that state. Exchange holidays are a limit I accept: nothing here knows a market calendar, so a holiday counts as a weekday, and the comment says so. Markets that trade at weekends are still served by the single-day method.

A test should pin down the Monday case for both new methods, including the newest-first order, and a first date that carries a time of day. It should also cover the empty results, and check that CreatePreviousSessionSubscription still gives Sunday for a Monday. How providers cope with several history requests sent in a row for one symbol still has to be checked before a caller asks for a large count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElteVex.Enums;
 using ElteVex.Interfaces;
 
@@ -8,7 +10,7 @@
     /// Subscribe request. AllDataWereSet needs all three parts; CanSubscribe does not need a
     /// receiver, since deserialised chart parameters have none yet. The Create* methods give new
     /// requests for the same symbol, receiver and interval, split into the live part and the
-    /// history parts.
+    /// history parts. The history of several days comes as one request a day, for weekdays only.
     /// </summary>
     public class SubscribeParams
     {
@@ -39,16 +41,50 @@
         }
 
         /// <summary>
-        /// History of the one day before currentDate.
+        /// History of the one calendar day before currentDate, which may be a weekend day.
         /// </summary>
         public SubscribeParams CreatePreviousSessionSubscription(DateTime currentDate)
         {
             return Copy(SubscribeType.History, currentDate.Date.AddDays(-1));
         }
 
+        /// <summary>
+        /// History of the last dayCount weekdays before currentDate, one request a day, newest
+        /// first. Exchange holidays are not known here, so they count as weekdays.
+        /// </summary>
+        public IList<SubscribeParams> CreatePreviousSessionSubscriptions(DateTime currentDate, int dayCount)
+        {
+            return CreateHistorySubscriptions(GetWeekdaysBefore(currentDate).Take(dayCount));
+        }
+
+        /// <summary>
+        /// History of every weekday from firstDate (included) to currentDate (not included), one
+        /// request a day, newest first; empty when there is no such day.
+        /// </summary>
+        public IList<SubscribeParams> CreateHistorySubscriptionsSince(DateTime firstDate, DateTime currentDate)
+        {
+            return CreateHistorySubscriptions(GetWeekdaysBefore(currentDate).TakeWhile(day => day >= firstDate.Date));
+        }
+
         public UnSubscribeParams CreteUnsubscribe()
         {
             return new UnSubscribeParams { DataReceiver = DataReceiver, Symbol = Symbol };
+        }
+
+        private IList<SubscribeParams> CreateHistorySubscriptions(IEnumerable<DateTime> days)
+        {
+            return days.Select(day => Copy(SubscribeType.History, day)).ToList();
+        }
+
+        private static IEnumerable<DateTime> GetWeekdaysBefore(DateTime currentDate)
+        {
+            var day = currentDate.Date;
+            while (day > DateTime.MinValue)
+            {
+                day = day.AddDays(-1);
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                    yield return day;
+            }
         }
 
         private SubscribeParams Copy(SubscribeType subscribeType, DateTime? historyDate)
